The promo tests only check the swapper for one order time per setup. The shipped data folder gives isOrderTime 1, and the temp folder in the row-layout test gives 0. For 0, nothing checks that swapper 1 is hidden or that the UI's order time follows the list. The temp-folder setup is also written inline in that one test, so no other test can vary the XML. I want tests to be able to build a promo folder with a chosen item count and order time. I also want a case proving that each order time shows exactly its own swapper.

The row-layout theory builds its own server folder inline. It creates a temp subdirectory and copies promo1.png from the data folder into a promos subfolder. It then writes a promo.xml whose isOrderTime is hard-coded to 0, with the same item repeated `items` times. Only that test uses this setup, and the order time is baked into the string literal. Any other test that wants a different XML has to copy those six lines and change one character.

The coverage for order time is lopsided. The first test serves the shipped data and checks that swapper 1 shows and swapper 0 does not. The preload theory checks `Scene1.ui.isPromoOrderTime` ends at 1. The row-layout theory asserts only `SwapperShows(0)` for the 0 case, as a side note to its layout checks. So for an XML order time of 0, nothing pins that swapper 1 stays hidden. Nothing pins that the UI's order time follows the list's value rather than staying at the preload default of 1. A screen that showed both swappers for a 0 from the server would pass every current test.

I want a folder builder that takes both the item count and the order time and returns the folder path. The row-layout theory then calls it with `(items, 0)` and keeps its assertions unchanged. That theory still ends with `Directory.Delete(dir, true)`, so cleanup stays with the caller, and the helper's summary says so. The helper calls `Data()` to find the source image. `Data` relies on CallerFilePath, and a call from inside this file fills in this file's path, so the source folder resolves exactly as before.

I considered giving the row-layout theory a second parameter for the order time and adding data rows. That would tangle two unrelated concerns: positions do not depend on the order time. Every layout row would then need a matching order-time value. A separate theory keeps each test about one thing and keeps the layout data rows as they are.

The new theory takes the order time as its only parameter, with rows for 0 and 1. It builds a two-item folder, serves it, and performs the same visit the first, preload and layout tests use: wait 1, click the Melrifen button, wait 1.5. It then asserts five things. The XML loads exactly once. `Scene1.ui.isPromoOrderTime` equals the order time. The swapper with that number shows, and the other one does not. There are two rows. Checking `SwapperShows(1 - orderTime)` is false is the part the existing tests lack for 0. Checking the UI value pins that the list's value is taken over rather than ignored.

The preload theory explains that the preload defaults the order time to 1 when nothing is stored. For the 0 row, that means the list's 0 must replace an initial 1. That is the change-driven path, and the test exercises it with no stored preference. For the 1 row, the value stays at 1, which agrees with what the first test already sees with the shipped data. I expect `isPromoOrderTime` to read 0 after a 0 in the XML. The preload theory's comment about "the list's own 1" implies the list writes its parsed value. That is probably how it works for 0 as well, but the run will confirm it.

Take the 0 row as an example. The XML reads `<isOrderTime>0</isOrderTime>` followed by two copies of the item. After the visit, the UI order time should be 0, swapper 0 should show, swapper 1 should be hidden, and two rows should exist. For the 1 row, the XML carries 1, and the expected values flip for the swappers and the order time, with still two rows. With only today's assertions, the 0 case would report nothing wrong if swapper 1 were also active.

For the layout theory, behaviour is unchanged. With items 1, the helper writes the same XML byte for byte as the inline code did: isOrderTime 0, width 8, height 4 and one item. The expected positions still follow: the lone row sits at -0.72, the footer at -3.72, and the content length is 4.72. With items 2, the rows sit at 0 and -3, the footer at -6, and the length is 7. The comment that listed the folder's contents moves to the helper's summary. The test keeps a short line saying order time 0 is chosen, so its later remark about swapper 0 still has something to refer to.

There are a few edge cases. Each theory row creates its own temp subdirectory through `Directory.CreateTempSubdirectory`, so the two rows never share a folder. Integers concatenate into the XML string in plain decimal, so 0 and 1 render as expected. A failed assertion leaves the temp folder behind, just as the layout theory does today. I keep that behaviour rather than bring in a try/finally that no other test here uses.

The rest of the file stays as it is. The shipped data folder is still what the first, preload and build-once tests serve. The constant names, the `Serve`/`Do`/`Count` helpers and the click targets are used exactly as the existing tests use them. No assertion is loosened. The layout theory keeps all four of its checks, and the new theory adds the hidden-swapper and order-time checks for both values.

@@ -15,6 +15,21 @@
 	static string Data([CallerFilePath] string here = "")
 	{
 		return Path.Combine(Path.GetDirectoryName(here), "..", "stubs", "ScoresServer", "data");
+	}
+
+	/// <summary>
+	/// A temp folder laid out like the data folder: one image and an XML repeating the same item the
+	/// given number of times, with the given isOrderTime. The caller deletes it.
+	/// </summary>
+	static string Folder(int items, int orderTime)
+	{
+		string dir = Directory.CreateTempSubdirectory("promos").FullName;
+		Directory.CreateDirectory(Path.Combine(dir, "promos"));
+		File.Copy(Path.Combine(Data(), "promos", "promo1.png"), Path.Combine(dir, "promos", "promo1.png"));
+		string item = "<item><img>promo1.png</img><link>https://promo.example/one</link><name>one</name></item>";
+		File.WriteAllText(Path.Combine(dir, "promos", "promo.xml"),
+			"<promos><isOrderTime>" + orderTime + "</isOrderTime><width>8</width><height>4</height><promo>" + string.Concat(Enumerable.Repeat(item, items)) + "</promo></promos>");
+		return dir;
 	}
 
 	static PromoScrollItem[] Rows()
@@ -116,14 +131,8 @@
 	[InlineData(2, new[] { 0.0, -3.0 }, -6.0, 7.0)]
 	public void RowsStackDownAndASinglePromoIsOffset(int items, double[] rowY, double footerY, double length)
 	{
-		// The temp folder holds one image and an XML repeating the same item the given number of
-		// times, so the row count is the only thing that varies.
-		string dir = Directory.CreateTempSubdirectory("promos").FullName;
-		Directory.CreateDirectory(Path.Combine(dir, "promos"));
-		File.Copy(Path.Combine(Data(), "promos", "promo1.png"), Path.Combine(dir, "promos", "promo1.png"));
-		string item = "<item><img>promo1.png</img><link>https://promo.example/one</link><name>one</name></item>";
-		File.WriteAllText(Path.Combine(dir, "promos", "promo.xml"),
-			"<promos><isOrderTime>0</isOrderTime><width>8</width><height>4</height><promo>" + string.Concat(Enumerable.Repeat(item, items)) + "</promo></promos>");
+		// The same item repeated, with order time 0, so the row count is the only thing that varies.
+		string dir = Folder(items, 0);
 		Serve(dir);
 		Do("wait 1", "click UI_Manager MelrifenScreenBtClick", "wait 1.5");
 		Assert.Equal(rowY, Rows().Select(r => Math.Round(r.transform.localPosition.y, 3)));
@@ -132,6 +141,24 @@
 		Assert.Equal(length, Math.Round(Scene1.promoList.manualScrollableArea.ContentLength, 3));
 		// With isOrderTime 0 in this XML, swapper 0 is the one shown.
 		Assert.True(SwapperShows(0));
+		Directory.Delete(dir, true);
+	}
+
+	// The list's isOrderTime is taken over by the UI and picks the swapper: only that one shows.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheListsOrderTimePicksTheSwapper(int orderTime)
+	{
+		string dir = Folder(2, orderTime);
+		Serve(dir);
+		string output = Do("wait 1", "click UI_Manager MelrifenScreenBtClick", "wait 1.5");
+		Assert.Equal(1, Count(output, "promos/promo.xml loaded"));
+		// With nothing stored the preload starts at 1, so the 0 case shows the list's value replacing it.
+		Assert.Equal(orderTime, Scene1.ui.isPromoOrderTime);
+		Assert.True(SwapperShows(orderTime));
+		Assert.False(SwapperShows(1 - orderTime));
+		Assert.Equal(2, Rows().Length);
 		Directory.Delete(dir, true);
 	}
 
